The Speaker Room oak floor is meant to have staggered plank joints, but each board's offset is purely random, so end joints on neighbouring boards can land level or nearly level and read as one long cut across the floor. Side-by-side boards, including the pair that meets where the texture repeats, should always keep their joints visibly apart, at least 8 cm. Plank lengths and seamless tiling must stay as they are.

The floor bake picks a length for each board by hash and then shifts it along v by another hash times that length. The comment there says the shift staggers the joints between neighbouring boards, but each offset is drawn without looking at the board beside it. Nothing rules out two adjacent boards drawing offsets that put their joints at the same height. With 50 boards across the repeat and lengths as short as 1 m, some pairs probably come close, and two dark end seams in line are just what a staggered floor should not show.

Take two neighbouring boards of length 1.0 with offsets 0.40 and 0.42. Joints fall where v plus the offset is a multiple of the length, so today they sit at 0.60 and 0.58, only 2 cm apart, and that repeats every metre. Unequal lengths can clash too: length 1.0 with offset 0.30 has a joint at 2.70, and length 1.5 with offset 0.35 has one at 2.65. Comparing offsets alone is therefore not enough; the check has to look at every joint over the 6 m repeat.

I settle length and offset for each board before the rows are baked, because a board's final offset depends on the one before it and a texel loop is the wrong place to work that out. The hashes and seeds stay the same, so the lengths do not change, and an offset that already clears its settled neighbour is kept. One that does not slides in 5 cm steps until the gap is at least 8 cm. In the first example 0.42 becomes 0.47, still only 7 cm away, then 0.52, which puts the joint at 0.48 and leaves 12 cm. In the second, 0.35 becomes 0.40 and the nearest joints are 10 cm apart. Redrawing from another hash seed would also work, but it gives no bound on the number of draws.

The last board needs extra care, since it touches board 0 once the texture repeats and so has two neighbours to satisfy. The lengths 1, 1.5, 2 and 3 combine so that the relative joint pattern of any pair repeats no more often than every 0.5 m. Within ten consecutive 5 cm positions, each neighbour can block at most four, so the starting offset plus nine slides always contains a free one. A wider gap would need that count done again. Wrapping the slid offset by the board's length keeps the same joint pattern and leaves the piece index modulo intact, so the floor still tiles along v.

The baked floor does change wherever a board slides, and a slide can push the next board along as well; that is the visible effect being asked for. The row callback only reads the settled arrays, so it stays safe even if rows are baked in parallel, which I have not confirmed. A test should pin the gap at 8 cm or more for all 50 neighbouring pairs, with the pair formed by the last board and board 0 included, and should cover mixed lengths such as 1.0 beside 1.5. Callers only invoke Register with no arguments, and that is untouched.

@@ -129,6 +129,27 @@
             // Boards are 0.12 m wide across the 6 m repeat, which gives 50 strips of about 41
             // texels each on the 2048 texture.
             int boards = Mathf.RoundToInt(6.0f / 0.12f);
+            var lens = new float[boards];
+            var offs = new float[boards];
+            for (int b = 0; b < boards; b++)
+            {
+                // Hash picks one of the four lengths per board, and the Min keeps an index of
+                // 4 from running past the array.
+                float len = lengths[Mathf.Min(3, Mathf.FloorToInt(TextureFactory.Hash(b, 0, 901) * 4))];
+                float off = TextureFactory.Hash(b, 1, 902) * len;
+                // Slide the board until its joints clear the previous board, and for the last one
+                // also board 0 across the tiling seam. Each neighbour blocks at most four of any
+                // ten consecutive 0.05 m positions, so nine slides always reach a free one.
+                for (int i = 0; i < 9; i++)
+                {
+                    bool clear = (b == 0 || JointGap(len, off, lens[b - 1], offs[b - 1]) >= 0.08f)
+                        && (b < boards - 1 || JointGap(len, off, lens[0], offs[0]) >= 0.08f);
+                    if (clear) break;
+                    off = (off + 0.05f) % len;
+                }
+                lens[b] = len;
+                offs[b] = off;
+            }
             TexBake.Rows(s, y =>
             {
                 float v01 = (y + 0.5f) / s, v = v01 * 6.0f;
@@ -136,12 +157,9 @@
                 {
                     float u01 = (x + 0.5f) / s, u = u01 * 6.0f;
                     int board = Mathf.Min(boards - 1, Mathf.FloorToInt(u / 0.12f));
-                    // Hash picks one of the four lengths per board, and the Min keeps an index of
-                    // 4 from running past the array.
-                    float len = lengths[Mathf.Min(3, Mathf.FloorToInt(TextureFactory.Hash(board, 0, 901) * 4))];
                     // Shifting v by up to one length staggers the joints between neighbouring
                     // boards.
-                    float off = TextureFactory.Hash(board, 1, 902) * len;
+                    float len = lens[board], off = offs[board];
                     float a = (v + off) / len;
                     // The modulo by pieces per repeat makes the piece index wrap with the texture.
                     // With len 2.0 and off 0.7, v of 5.5 gives a of 3.1 and seg 3 % 3 = 0, the
@@ -175,6 +193,20 @@
             t.Compress(true);   // high-quality compression
             t.Apply(false, true);
             return t;
+        }
+
+        // Smallest distance in metres between any end joint of board A and any of board B over the
+        // 6 m repeat. A board's joints lie where v + off is a multiple of its length.
+        private static float JointGap(float lenA, float offA, float lenB, float offB)
+        {
+            float gap = lenB;
+            int pieces = Mathf.RoundToInt(6.0f / lenA);
+            for (int k = 0; k < pieces; k++)
+            {
+                float b = (k * lenA - offA + offB) / lenB;
+                gap = Mathf.Min(gap, Mathf.Abs(b - Mathf.Round(b)) * lenB);
+            }
+            return gap;
         }
 
         // ---- plaster -------------------------------------------------------
